The two confirmation texts in the Split-NaAggrMirror cmdlet each spell out the same phrase about the plex and the new aggregate, with the same arguments. A wording change made to one can easily miss the other. The split call, its result check and the output also sit nested inside the condition that asks for confirmation, so the order of a destructive operation is hard to follow. Please have the shared wording stated once and make ProcessRecord read as a plain sequence of steps. Prompt texts, output, error handling and the request sent must all stay exactly as they are.

ProcessRecord does three things in one block today. It fills an AggrSplit request, asks for approval through ShouldProcess with three text arguments, and then invokes the split, checks the result and writes the new aggregate out. The approval call takes up the whole condition of an if statement, with two string.Format calls inside it, and everything that matters afterwards is indented under that condition. Nothing here is wrong in behaviour; the trouble is duplication and shape.

The duplication is the phrase "aggregate plex {0} to new aggregate {1}". It stands once in the description and once in the question, each time formatted with Name and NewName. The two strings describe the same operation and should never disagree, yet nothing ties them together. On a cmdlet that splits storage, a prompt that says one thing in its description and another in its question would be a poor result, so I want the phrase in one place and both sentences built from it.

I move the approval into a small private method, ConfirmSplit, which formats the shared phrase into a local called target and wraps it in the two sentences. I could keep that local in ProcessRecord instead, but then the prompt text would still sit between the request and the call that sends it. A constant format string glued together with the sentence parts would also work, but the arguments would still have to be passed twice, which is half of the repetition.

With the approval behind a name, the body becomes two guards followed by the output. If ConfirmSplit returns false, ProcessRecord returns; if CheckApiResult rejects the result, it returns as it does now. The existing code already uses the early return for the failed check, so applying the same form to the declined prompt makes the two cases match. Since nothing follows the if block inside the try, returning early is equivalent to falling out of it.

Take Name as plex1 and NewName as aggr2. The present lines give "Splitting aggregate plex plex1 to new aggregate aggr2." and "Are you sure you want to split aggregate plex plex1 to new aggregate aggr2?", with "Split aggregate" as the third argument. Under the new lines target is "aggregate plex plex1 to new aggregate aggr2", and wrapping it gives the same two sentences, down to the full stop and the question mark. The third argument is passed unchanged.

Formatting in two stages deserves one check, because a value could contain braces. With NewName as a{0}, the present description ends in "new aggregate a{0}.". In the new form target contains that text too, but it goes into the second string.Format as an argument and never as part of the format string, so its braces are not interpreted and the result is identical. Concatenating target into the format string would break this, which is why I keep it as an argument.

Where exceptions go must not shift either. ShouldProcess is called inside the try today, so anything it throws reaches HandleApiException; I therefore call ConfirmSplit inside the try as well. The request is built before the try today, and I leave it there, so it is neither delayed until after approval nor brought under the catch. I only write it as an object initializer, which sets Aggregate and then NewAggrName in the same order, and call the variable request, since asp says little to a reader.

The comments need some care. The header explains that Aggregate takes the plex name, which is the least obvious fact about the request, and that explanation is more useful directly above the assignment, so I move it there. The header then describes the guards and states that a declined confirmation also ends with no output. The remark on why the lookup uses NewName stays beside the lookup, since it is still the first question anyone would ask about that call.

A test should pin the exact description and question for an ordinary pair of names and for a name with braces. It should also check that a declined prompt sends no split request and writes nothing, that a failed CheckApiResult writes no aggregate, and that a successful split looks up NewName and not Name. The cmdlet's parameters, aliases and positions are untouched, so scripts that run it need no change.

@@ -1,8 +1,8 @@
 /*
- * Splits a plex out of an aggregate into a new aggregate named by NewName. The AggrSplit request
- * takes the plex name in its Aggregate field. GetAndWriteAggregateToPipeline runs only after
- * ShouldProcess approves and CheckApiResult returns true; a failed check returns with no output.
- * Exceptions go to HandleApiException.
+ * Splits a plex out of an aggregate into a new aggregate named by NewName. ProcessRecord is a
+ * series of guards: a declined ConfirmSplit or a failed CheckApiResult returns with no output,
+ * and GetAndWriteAggregateToPipeline runs only once both have passed. Exceptions raised while
+ * confirming, splitting or writing the result go to HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -45,28 +45,46 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Asks ShouldProcess to approve the split. The description and the question share one
+        /// phrase, so both always name the same plex and the same new aggregate.
+        /// </summary>
+        private bool ConfirmSplit()
+        {
+            string target = string.Format("aggregate plex {0} to new aggregate {1}", Name, NewName);
+
+            return ShouldProcess(string.Format("Splitting {0}.", target),
+                string.Format("Are you sure you want to split {0}?", target),
+                "Split aggregate");
+        }
+
+        #endregion
+
         #region Cmdlet Overrides
 
         protected override void ProcessRecord()
         {
-            aggrApi.AggrSplit asp = new aggrApi.AggrSplit();
-            asp.Aggregate = Name;
-            asp.NewAggrName = NewName;
+            // The request takes the plex name in its Aggregate field.
+            aggrApi.AggrSplit request = new aggrApi.AggrSplit
+            {
+                Aggregate = Name,
+                NewAggrName = NewName
+            };
 
             try
             {
-                if (ShouldProcess(string.Format("Splitting aggregate plex {0} to new aggregate {1}.", Name, NewName),
-                    string.Format("Are you sure you want to split aggregate plex {0} to new aggregate {1}?", Name, NewName), 
-                    "Split aggregate"))
-                {
-                    aggrApi.AggrSplitResult result = asp.Invoke(Controller);
-                    if (!CheckApiResult(result))
-                        return;
+                if (!ConfirmSplit())
+                    return;
 
-                    // The lookup uses NewName rather than Name because the aggregate written out
-                    // is the one created from the split plex.
-                    GetAndWriteAggregateToPipeline(NewName);
-                }
+                aggrApi.AggrSplitResult result = request.Invoke(Controller);
+                if (!CheckApiResult(result))
+                    return;
+
+                // The lookup uses NewName rather than Name because the aggregate written out
+                // is the one created from the split plex.
+                GetAndWriteAggregateToPipeline(NewName);
             }
             catch (Exception ex)
             {
